LintScope treats comments and string literals as if they were code. A GOTO mentioned in a comment or inside quoted text is reported, and the hard-coded literal rule can report the code between two short strings as though it were a literal. These false findings bury the real ones. Rules should judge actual code only, and the literal rule should see whole literals, counting one with a doubled quote as a single literal and supporting q-quoted text. A handler interrupted by a comment should be found as well. Reported line numbers must stay correct, and the 20-character threshold stays.

ApplyRules joins the source rows into combined and runs every pattern directly over that text. The patterns have no notion of where they are in the language: LINT002 is just \bGOTO\b, so it fires equally on a statement, on a remark about one, and on the word inside a quoted message. The same goes for DBMS_OUTPUT.PUT_LINE in commented-out debugging code, which is probably the most common form of this noise.

LINT003 has a sharper fault. Its pattern is a quote, at least 20 characters that are not quotes, and another quote, with nothing to say whether the first quote opens or closes a literal. Take v := 'a' || get_department_name(p_id) || 'b'; as input. At the first quote the match fails, because only one character precedes the next quote. The regex then tries the closing quote of 'a', finds the 33 characters of concatenation code before the opening quote of 'b', and reports them as a hard-coded literal. An apostrophe in a comment can pair up wrongly in the same way.

Tweaking individual patterns does not fix this. A lookbehind cannot tell an opening quote from a closing one without reading everything before it, and each rule would need its own copy of the comment logic. What is missing is one left-to-right pass that recognises comments and literals as whole tokens, so that -- inside a string is not a comment and a quote inside a comment is not a string. I do that once per object with a single alternation regex, and run the whole rule table over its output.

The pass keeps the length of the text. A comment becomes spaces, and a literal keeps its quotes while each character between them becomes #. LINT003 then looks for a quote, 20 or more # and a quote. In the example the masked line reads v := '#' || get_department_name(p_id) || '#'; and nothing matches, since the code between the literals is not a run of #. A comment such as -- avoid GOTO turns into blanks and LINT002 stays quiet, while a real GOTO statement still matches. Because # stands for the character count between the quotes, the threshold of 20 means what it did before.

Equal length matters for line numbers. The offset is found by counting newlines before m.Index, and masking also overwrites newlines that lie inside a block comment or a multi-line literal. So I keep counting in combined, where every newline survives, and use the masked text only for matching. With a block comment on lines 1 and 2 and a GOTO on line 3, the index is the same in both texts and the result is still line 3.

Some findings appear rather than disappear. LINT005 expects only whitespace between EXCEPTION and WHEN OTHERS, so a comment between them hides the handler today; once it is blanked, \s+ spans it. A doubled quote also stops splitting a literal: 'Order wasn''t found here' breaks into pieces of 10 and 12 characters at present and goes unreported, whereas it becomes one run of 24 and is reported. Conversely, a literal whose two halves are each long enough now yields one finding instead of two.

A few lexical cases need care. q-quoted text may contain bare apostrophes, so it gets its own branch for the four bracket pairs and for any other delimiter, tried ahead of the ordinary literal. Double-quoted identifiers are consumed but returned unchanged, so an apostrophe in one does not open a string and rules see the name as before. An unfinished block comment runs to the end of the text. An unfinished literal is left alone, which seems acceptable for source that cannot compile anyway.

Tests should pin the concatenation example, a GOTO in each comment style and in a literal, a q-quoted string holding an apostrophe, the commented handler, and the line number after a multi-line comment. The 19 and 20 character boundary deserves a pair as well. An existing test already calls AnalyzeSchemaAsync for "hr"; it still has to be checked that its sample source does not lean on a finding inside a comment or string. Signatures are untouched, so the window that constructs the service needs nothing.

@@ -3,8 +3,9 @@
  * either for one object or for every package, package body, procedure, function and trigger of an
  * owner. Both entry points go through GetSourceLinesAsync, which validates the identifiers and
  * loads the rows ordered by LINE. They then call ApplyRules, which joins the rows into one text,
- * runs every rule over it and maps each match back to a line. Issues come out grouped by rule in
- * table order, then by position in the text.
+ * blanks out comments and the contents of string literals without shifting any position, runs
+ * every rule over the result and maps each match back to a line. Issues come out grouped by rule
+ * in table order, then by position in the text.
  */
 using System.Text.RegularExpressions;
 using MelraFen.Core.Security;
@@ -25,7 +26,8 @@
         ("LINT002", @"\bGOTO\b",
          LintSeverity.Warning, "GOTO 사용 — 가독성 저하"),
 
-        ("LINT003", @"'[^']{20,}'",
+        // Literal contents reach the rules as '#' (see MaskNonCode), so only a real literal matches.
+        ("LINT003", @"'#{20,}'",
          LintSeverity.Info, "하드코딩 리터럴 문자열 — 상수 분리 권장"),
 
         ("LINT004", @"\bDBMS_OUTPUT\.PUT_LINE\b",
@@ -34,6 +36,16 @@
         ("LINT005", @"EXCEPTION\s+WHEN\s+OTHERS",
          LintSeverity.Info, "WHEN OTHERS 광범위 예외 처리 — 구체적 예외 처리 권장"),
     ];
+
+    // Comments, quoted identifiers and string literals (q-quoted ones included), each matched as
+    // one whole token. Scanning left to right keeps a quote inside a comment from opening a
+    // literal, and a "--" inside a literal from starting a comment.
+    private static readonly Regex _nonCode = new(
+        @"(?<comment>--[^\n]*|/\*.*?(?:\*/|\z))" +
+        @"|""[^""\n]*""" +
+        @"|(?<literal>\b[Nn]?[Qq]'(?:\[.*?\]'|\{.*?\}'|\(.*?\)'|<.*?>'|(?<d>[^\s\[{(<]).*?\k<d>')" +
+        @"|'(?:[^']|'')*')",
+        RegexOptions.Singleline);
 
     /// <summary>
     /// 소스를 정적으로 분석하여 LintIssue 목록을 반환합니다.
@@ -105,6 +117,22 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Replaces comments with spaces and the contents of string literals with '#'. The result has
+    /// the same length as the source, so a match index is valid in both texts.
+    /// </summary>
+    private static string MaskNonCode(string source) =>
+        _nonCode.Replace(source, m =>
+        {
+            if (m.Groups["comment"].Success)
+                return new string(' ', m.Length);
+            // Quoted identifiers are code and stay as they are.
+            if (!m.Groups["literal"].Success)
+                return m.Value;
+            int open = m.Value.IndexOf('\'');
+            return m.Value[..(open + 1)] + new string('#', m.Length - open - 2) + "'";
+        });
+
     private static IReadOnlyList<LintIssue> ApplyRules(
         string owner, string name, string type, List<(int Line, string Text)> lines)
     {
@@ -113,12 +141,15 @@
         // text holds one newline between consecutive rows and newline counts map to row positions.
         string combined = string.Join("\n", lines.Select(l => l.Text.TrimEnd('\r', '\n')));
 
+        string masked = MaskNonCode(combined);
+
         foreach (var (code, pattern, severity, message) in _rules)
         {
-            foreach (Match m in Regex.Matches(combined, pattern,
+            foreach (Match m in Regex.Matches(masked, pattern,
                 RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 // 해당 위치가 몇 번째 줄인지 계산
+                // Counted in combined, because masking also overwrites newlines inside tokens.
                 int offset = combined[..m.Index].Count(c => c == '\n') + 1;
                 issues.Add(new LintIssue(name, type, owner, offset, severity, code, message));
             }
